The floating combat text pool starts out empty, so the first burst of hits in a fight allocates every style right when the frame is busiest. Let callers stock the pool for a chosen message type beforehand, such as during loading, without repeated requests piling up surplus styles.

Styles only enter the pool through RecycleStreamerStyle, which means a number has to be shown and finished before its style can be reused. Until then GetStreamerStyle finds no match and falls through to CreateStreamerStyle. HUDData asks for a style by msgType and hands it back later, so the opening moments of a fight pay for every allocation the pool is meant to avoid. With an empty pool, three overlapping requests for ValidHitOnEnemy build three objects.

I want a public PrewarmStreamerStyle that takes a message type and a target count. It builds through CreateStreamerStyle, the same path GetStreamerStyle already falls back to, so a prepared style is set up just like one built on demand. Raising the list's initial capacity would not help, since that reserves slots and not style objects. I also prefer a target over "add this many": loading code may well run more than once, and a plain add would grow the pool each time. With two unused ValidHitOnEnemy styles and a target of 3, one is built; asking again with 3 still unused builds none. From an empty pool, a target of 3 leaves three ready, the next three requests are served from the pool, and only a fourth overlapping one allocates.

Matching is on the whole MsgType value, so the count has to compare the same way. A type combined with OnUserLeft is a different entry from the bare type, and a caller who wants both sides ready asks for each; the comment on the method should say so. A target of zero or below builds nothing. CreateStreamerStyle probably returns null for a type it has no style for, and a null in the list would break the MsgType comparison later, so I stop at the first null and store nothing.

Existing callers are unaffected, because nothing is prepared unless someone asks for it. A test should pin down the top-up from a partly filled pool, the repeated request, the separate treatment of direction flags, and that an unsupported type leaves the pool usable. The header comment describes how styles get into the pool, so it should mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Pools combat-text styles so each floating number can reuse a style object instead of allocating
  * one. GetStreamerStyle hands out a pooled style whose MsgType equals the requested type, or
- * builds a new one; RecycleStreamerStyle clears a style and returns it to the pool. New styles are
+ * builds a new one; RecycleStreamerStyle clears a style and returns it to the pool, and
+ * PrewarmStreamerStyle fills the pool ahead of time. New styles are
  * chosen by stripping the direction flags, picking the self-or-friend, enemy or buff style class
  * with its colour, and falling back to the broad combat side when no specific case matches.
  */
@@ -61,6 +62,28 @@
             return CreateStreamerStyle(msgType);
         }
 
+        // Tops the pool up to count unused styles of msgType. Direction flags are part of the type,
+        // so each direction has to be prewarmed separately.
+        public void PrewarmStreamerStyle(eHUDCombatMsgType msgType, int count)
+        {
+            int unusedCount = 0;
+            for (int i = 0; i < listUnusedStyle.Count; ++i)
+            {
+                if (listUnusedStyle[i].MsgType == msgType)
+                    ++unusedCount;
+            }
+
+            for (; unusedCount < count; ++unusedCount)
+            {
+                HUDStreamerStyle style = CreateStreamerStyle(msgType);
+                // A type without a style must not put null into the pool.
+                if (style == null)
+                    return;
+
+                listUnusedStyle.Add( style );
+            }
+        }
+
         public void RecycleStreamerStyle(HUDStreamerStyle style)
         {
             if (style == null)
